When a ticket holds a priority, impact or urgency that the configured choices no longer include, the resolve form has no entry for it. The agent cannot see the current value, and resolving the ticket may quietly replace it with something else.

The resolve form should always offer the value the ticket currently holds, already selected and after the regular choices. Its number is enough as a label. If the value is already among the choices, is unset, zero or negative, or if there are no choices at all, the list should stay exactly as it is today.

The form reads its three pick lists through the interface members PriorityList, ImpactList and UrgencyList, and today each of those hands back the model's own list untouched. The value that belongs to each list lives separately, in the nullable integers Priority, Impact and Urgency, which are read from string fields. Nothing joins the two, so a list can lack the very value the model holds, and the form has no way to notice.

That matters when a choice has been retired from the configuration while older tickets still carry it. A select element with no matching option usually falls back to its first entry in the browser, so the agent probably sees a plausible but wrong urgency and sends it along on submit. The ResolveAsync action takes this view model from the request and passes it to ResolveTicket, so whatever the form posts is what the resolve step works with.

The interface members are the right place to join value and list. They are where the form asks for its choices, and both halves are at hand there. I could instead add the missing entry to the base list itself, but that would alter a property that other code may read or fill again, and reading the list twice could then add the entry twice. Building a new sequence on read leaves the underlying list alone. The three lists need the same rule, so one private static helper taking the options and the current integer serves them all.

Take an urgency list with the values 1, 2 and 3. With sUrgency at "7", Urgency gives 7 and the form today receives just the three entries, none of which matches. Under the new rule it receives four: the same three in the same order, then one with text "7" and value "7", marked selected. With sUrgency at "2" the helper finds the match and returns the list it was given. With "n/a" the parse fails, Urgency is null, and the list again comes back as it is.

A few cases deserve care. SelectListItem allows a null Value, in which case the text acts as the value, so the comparison uses Value and falls back to Text; otherwise an entry with only the text "2" would be duplicated. Zero and negative numbers are left out, since they most likely stand for nothing chosen, and an option labelled "0" would only confuse. An empty or null list is returned untouched too: a single lone entry would look like a configured choice, and a null list must not start throwing where it passes through today.

The label is the bare number, because the view model has only the integer and no name for a retired entry. That is less friendly than a proper name, but it is honest and it keeps the value. Looking the name up would need a service, which does not belong in a class that only adapts a model to an interface. Marking the entry as selected suits a view that renders the items directly, and the framework's select helpers work out the selection from the bound value anyway. It still has to be checked that no view casts these members to a concrete list type, since the extended sequence is a plain enumerable.

Tests should read the lists through the interface, as the form does. They should pin that a missing 7 appears once, last and selected, on a second read as well as the first, and that the base list keeps its three entries. A present value, "n/a", "0", an empty list and a null list should each give back the same reference. One check per field guards against pairing, say, the impact list with the urgency value.

@@ -2,11 +2,14 @@
  * Adapts the ticket resolve model to the shared ticket form interface, in the same way as the
  * state-change view model. The form columns, sections and objects field name come from the
  * optional FormDefinition, and the section id comes from the ticket. Priority, Impact and Urgency
- * convert the base class's string fields to and from nullable integers.
+ * convert the base class's string fields to and from nullable integers. The lists that the form
+ * offers for these three also contain the value currently held, even if it is no longer a
+ * regular choice.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.WebApp.Models;
 using Mimerex.WebApp.Models.Admin.FormEditor;
 using Mimerex.WebApp.Models.SD.Ticket;
@@ -53,11 +56,36 @@
         }
 
         /// <summary>
+        /// Returns the options with the current value added at the end, selected, when it is missing.
+        /// The given options themselves are never modified.
+        /// </summary>
+        private static IEnumerable<SelectListItem> WithCurrentValue(IEnumerable<SelectListItem> options, int? current)
+        {
+            // Zero and below count as "nothing chosen". A null or empty list stays as it is,
+            // because a single added entry would look like a configured choice.
+            if (current.GetValueOrDefault() <= 0 || options == null || !options.Any())
+            {
+                return options!;
+            }
+
+            var value = current.GetValueOrDefault().ToString();
+
+            // An item without a value uses its text as the value.
+            if (options.Any(option => (option.Value ?? option.Text) == value))
+            {
+                return options;
+            }
+
+            // Only the number is known here, so it also serves as the label.
+            return options.Append(new SelectListItem { Text = value, Value = value, Selected = true });
+        }
+
+        /// <summary>
         /// Stays null when FormDefinition is null.
         /// </summary>
         string INewTicketFormViewModel.ObjectsFieldName => FormDefinition?.ObjectsFieldName;
-        IEnumerable<SelectListItem> INewTicketFormViewModel.PriorityList => PriorityList;
-        IEnumerable<SelectListItem> INewTicketFormViewModel.ImpactList => ImpactList;
-        IEnumerable<SelectListItem> INewTicketFormViewModel.UrgencyList => UrgencyList;
+        IEnumerable<SelectListItem> INewTicketFormViewModel.PriorityList => WithCurrentValue(PriorityList, Priority);
+        IEnumerable<SelectListItem> INewTicketFormViewModel.ImpactList => WithCurrentValue(ImpactList, Impact);
+        IEnumerable<SelectListItem> INewTicketFormViewModel.UrgencyList => WithCurrentValue(UrgencyList, Urgency);
     }
 }
